When the recolor check fails, the test learns only that something differed, not how many pixels or where, so tracking down a bad recolor means redoing the comparison by hand. A target of a different size also slips through: a larger target passes on the pixels it shares, and a smaller one throws mid-check. The check should fail cleanly on a size difference and report the mismatch count and first failing pixel.

Today the component sets `doesSucceed` to true, walks `recolorPixels` by index and compares each channel against `targetPixels[i]`, allowing a difference of one per channel. Any larger difference flips `doesSucceed` to false. Nothing else is kept. A test asserting on the flag therefore knows only pass or fail. It cannot tell a single off-by-two pixel from a texture that came back entirely unchanged. It also cannot tell which region of the texture went wrong.

The loop bound is taken only from `recolorPixels.Length`. The tooltip on `myRenderer` assumes both textures share dimensions, but nothing checks that. If the target has more pixels, the extra ones are never looked at, and the check can succeed on a partial comparison. If the target has fewer, indexing `targetPixels[i]` throws an IndexOutOfRangeException partway through. By then `doesSucceed` has already been set to true, so a test reading the field sees a success that was never earned. The single-run flag is probably set only after the loop, so the throw likely repeats on every later frame too.

I want two public result fields beside `doesSucceed` and `isUnique`, in the same serialized style: `mismatchedPixels`, counting pixels outside the tolerance, and `firstMismatchIndex`, defaulting to -1 when nothing differs. Both are reset at the start of the check. A length mismatch between the two pixel arrays sets `doesSucceed` to false outright. The loop then runs only over the shorter length, so it never throws, and the count still says something useful about the overlapping part. I could return early on a size mismatch, but then `isUnique` and the rest of the check would be skipped, and those results should not depend on the pixel comparison. Clamping the bound with `Mathf.Min` keeps the rest of the flow as it is. The tolerance stays exactly as it is, and nothing that passes today would fail with equal-sized textures.

Take two 16-pixel textures where pixel 3 has r of 200 against 202 and pixel 9 has a of 255 against 250. Under the present lines the result is `doesSucceed` false and nothing more. Under the new lines it is also false, with `mismatchedPixels` 2 and `firstMismatchIndex` 3. Now take a 16-pixel recolor against an 8-pixel target. Today the loop throws at i = 8 with `doesSucceed` still true. After the change `doesSucceed` is false, 8 pixels are compared, and there is no exception. With equal sizes and no differences, the result is true, 0 and -1, the same success as before.

The existing caller only creates the component with `AddComponent`, so new public fields do not affect it. A test should pin down three things: the count and first index for a known pair of textures, the -1 default when the textures match, and failure without an exception when the target is smaller or larger than the recolored texture.

@@ -22,6 +22,8 @@
     [SerializeField][Tooltip("For comparing instance IDs, to ensure that they are clones.")] private Renderer[] otherRenderers;
     [SerializeField] public bool doesSucceed;
     [SerializeField] public bool isUnique;
+    [SerializeField][Tooltip("Number of compared pixels that differed from target by more than one in any channel.")] public int mismatchedPixels;
+    [SerializeField][Tooltip("Index of the first differing pixel, or -1 if none differ.")] public int firstMismatchIndex = -1;
 
     /// <summary>
     /// Set after the single check so that later frames neither recolor again nor overwrite the
@@ -39,7 +41,16 @@
         Color32[] recolorPixels = recoloredTexture.GetPixels32();
         Color32[] targetPixels = target.GetPixels32();
         doesSucceed = true;
-        for (int i = 0; i < recolorPixels.Length; ++i)
+        mismatchedPixels = 0;
+        firstMismatchIndex = -1;
+        if (recolorPixels.Length != targetPixels.Length)
+        {
+          // Textures of different sizes cannot match, so this fails outright; the overlapping
+          // pixels are still compared so the counts stay informative.
+          doesSucceed = false;
+        }
+        int comparedPixels = Mathf.Min(recolorPixels.Length, targetPixels.Length);
+        for (int i = 0; i < comparedPixels; ++i)
         {
           // Channels are byte values, so a difference of one per channel is tolerated; for example
           // 200 against 201 passes, but 200 against 202 fails.
@@ -49,6 +60,11 @@
               Mathf.Abs(recolorPixels[i].a - targetPixels[i].a) > 1)
           {
             doesSucceed = false;
+            if (firstMismatchIndex < 0)
+            {
+              firstMismatchIndex = i;
+            }
+            mismatchedPixels++;
           }
         }
 
